An iron tile only turns on in response to a wire lighting up after the tile has been deployed. If every wire on one of its paths is already lit when the tile is placed, no further message has to arrive, so the tile can stay off for good on a circuit that is complete. A tile deployed onto an already connected path should turn on straight away, with the same effects and the same TurnedOn message as usual, and still only once. Tiles whose paths are not yet connected should behave as they do today.

The tile has one way of turning on: a WireTurnedOn message arrives, its cell lies on one of the stored paths, and Wire reports that path as connected. Only then does panelOn become true, the chore start and TurnedOn go out. The test is right for a circuit that completes while the tile is watching. It says nothing about a circuit that was complete beforehand.

The gap is in Deploy. Once the base deploy has succeeded it calls UpdatePaths and returns true. UpdatePaths asks Wire for the paths from the tile's cell, and that is the first moment the tile knows which cells matter to it. A message about one of those cells that went out earlier had no stored path to match. Nothing then asks whether the paths just found are connected, so the tile depends on a later message that may never come.

Take a tile deployed at (5,3) with one path of (2,3), (3,3) and (4,3), all three lit beforehand. Under the present lines Deploy stores the path and returns true with panelOn still false. The messages for those three cells are in the past, so unless Wire announces a lit cell again the iron never fires. With the new check, Deploy stores the path, CheckWireSetConnected returns true for it, panelOn becomes true, the chore starts and TurnedOn is dispatched with (5,3) before Deploy returns true.

Now take the same tile with (4,3) still dark. On deploy the check gets false and does nothing, so panelOn stays false, exactly as now. When (4,3) lights up, its message names a cell on the path, Wire reports the path as connected, and the handler turns the tile on. That sequence is the ordinary one and must not change, which is why I leave the handler's condition alone and only move what happens once it holds.

The place to fix this is the tile, right after UpdatePaths. One alternative is to have Wire repeat its messages for lit cells whenever a tile is deployed, but every other listener to WireTurnedOn would then hear about wires that did not just turn on. Another is to fake a message inside the tile and push it through its own handler. That needs an arbitrary cell picked from the path only to satisfy the Contains test, and it hides the real question, which is simply whether the path is connected. The tile already holds the paths and already calls CheckWireSetConnected, so it can ask directly.

Both routes have to do the same thing when they succeed: latch panelOn, start the chore, fill in the cell and dispatch. I put that sequence in one private method, TurnOnPanel, and call it from both. Copying it into the deploy path would be shorter today, but the two copies could drift apart, and the order matters. The latch comes first, so anything that reacts to the dispatch already finds the tile marked as on.

Firing twice is the main risk. The chore ends by freeing the tile and placing it again on the same cell, and that placement probably reaches Deploy again, though I still have to check it. The path is still connected at that point, so an unguarded check would start the chore afresh each time round. The deploy check therefore returns early when panelOn is true. Only Setup resets that flag, so a freshly set up tile is free to turn on again.

Empty paths need a decision too. In the handler an empty path can never trigger, because Contains is false for any cell. The deploy check has no such test, and a connectivity check over no cells could well come back true. I skip paths with a Count of zero, so an iron with nothing wired to it does not go off on placement. When there are no paths at all the loop does nothing, and the existing error log in UpdatePaths still reports it.

Callers can notice one difference: Deploy may now start the chore and dispatch TurnedOn before it returns. Wire handles that message, and UpdatePaths has already asked Wire for paths by then, so it should be ready to receive it, but I want to confirm that it copes with the message arriving during stage building. The comments that describe when the tile turns on also have to follow: the file header, the note on panelOn and the remark about having no paths.

Tests should pin down four things. A tile deployed onto a fully lit path dispatches TurnedOn exactly once with its own cell. A tile with one dark cell stays off on deploy and turns on when that cell lights up. A tile that is already on and is deployed again stays silent. With two connected paths there is still a single dispatch, since the loop stops at the first one.

@@ -1,7 +1,8 @@
 /*
  * Defines an invincible iron tile that points in one of four directions and switches on when the
- * wire network connects one of its paths. On deploy it asks Wire for the paths from its cell. When
- * a WireTurnedOn message names a cell on a path that Wire reports as connected, the tile marks
+ * wire network connects one of its paths. On deploy it asks Wire for the paths from its cell, and
+ * turns on at once if one of them is already connected. Otherwise it waits for a WireTurnedOn
+ * message that names a cell on a path that Wire reports as connected. To turn on, the tile marks
  * itself on, runs TurnOnChore and dispatches TurnedOn with its cell. The chore fades in the on
  * sprite, fires an IronBomb in the tile's direction, then frees the tile and places it again on
  * the same cell.
@@ -64,7 +65,8 @@
         /// </summary>
         private PointI ironDirection;
         /// <summary>
-        /// Latches true on turn-on so later wire messages are ignored; only Setup resets it.
+        /// Latches true on turn-on so that neither a later wire message nor a later deploy turns the
+        /// tile on again; only Setup resets it.
         /// </summary>
         private bool panelOn;
 
@@ -159,13 +161,7 @@
                 // such path triggers, and the loop then stops.
                 if (path.Contains(msg.Cell) && this.wire.CheckWireSetConnected(path))
                 {
-                    this.panelOn = true;
-
-                    Chore.Execute(TurnOnChore);
-
-                    this.turnedOn.Cell = this.Cell;
-
-                    this.turnedOn.Dispatch();
+                    this.TurnOnPanel();
                     break;
                 }
             }
@@ -216,6 +212,8 @@
             }
 
             UpdatePaths();
+            // The wires may have been lit before this tile knew its paths.
+            TurnOnIfAlreadyConnected();
             return true;
         }
 
@@ -270,6 +268,49 @@
             // A new or reset tile starts with the off body shown and the on body hidden.
             this.offSprite.SetActive(true);
         }
+
+        /// <summary>
+        /// Turns the tile on when a path found on deploy is already connected. Messages for wires
+        /// lit before the paths were known could not be matched by the handler.
+        /// </summary>
+        private void TurnOnIfAlreadyConnected()
+        {
+            // A tile that is already on must not fire a second time if it is deployed again.
+            if (this.panelOn)
+                return;
+
+            foreach (var path in wirePaths)
+            {
+                // No message can name a cell on an empty path, so an empty path does not turn the
+                // tile on here either.
+                if (path.Count == 0)
+                    continue;
+
+                // One connected path is enough; the rest are not checked.
+                if (this.wire.CheckWireSetConnected(path))
+                {
+                    this.TurnOnPanel();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the tile on, starts TurnOnChore and dispatches TurnedOn with the tile's cell.
+        /// Callers check panelOn first.
+        /// </summary>
+        private void TurnOnPanel()
+        {
+            // Latched before the dispatch, so whatever reacts to it finds the tile already on.
+            this.panelOn = true;
+
+            Chore.Execute(TurnOnChore);
+
+            this.turnedOn.Cell = this.Cell;
+
+            this.turnedOn.Dispatch();
+        }
+
         private System.Collections.IEnumerator TurnOnChore()
         {
             SoundModule.PlaySound("IronActive");
@@ -318,7 +359,8 @@
             this.wire.FindPath(this.Cell, ref wirePaths);
             if (wirePaths.Count == 0)
             {
-                // With no paths, no WireTurnedOn message can turn this tile on.
+                // With no paths, neither the check on deploy nor a WireTurnedOn message can turn
+                // this tile on.
                 Debug.LogError("배터리로 이어지는 경로가 하나도 없습니다!");
             }
         }
